An item info pop-up can only be dismissed by pressing its close button. On Android, players expect the device back key to close whatever pop-up is in front, and here it does nothing. The back key (Escape on a keyboard) should close the pop-up just as the button does, including the caller's close callback. If several are open, one press should close only the most recently opened.

Closing the pop-up is the job of CloseButtonClick: it runs closeCallBack through ExtentionMethods.SafeInvoke and then destroys the game object. The file's opening comment names pressing close as the way there, and nothing in this class reacts to a key. A player who presses back on Android therefore sees the pop-up stay where it is. Unity reports that key as KeyCode.Escape, so one check in Update serves both the phone and a keyboard in the editor.

The key press should go through CloseButtonClick rather than a shorter path that only destroys the object. None of the current callers opens the window with a close action, but one that passes it would expect it to run whichever way the player leaves. Reusing the method also keeps the order, callback first and then destruction, without writing it a second time.

A bare key check in every window is not enough, because each open pop-up would see the same press. I keep a static list of active windows, filled in OnEnable and emptied in OnDisable, and only the last entry answers. Take windows A and B, opened in that order. Today a press of Escape closes neither. With the new lines the list is A, B, so B runs its callback and is destroyed while A stays, and a second press closes A. The subtle part is that Destroy takes effect only at the end of the frame. If closing removed B from the list at once, A could become last before its own Update and close on the same press. Leaving removal to OnDisable avoids that. It also means a window under a deactivated parent does not hold on to the key, though it counts as the latest again when it is reactivated.

Having two ways to close brings one new case: a click and a back press in the same frame could both reach CloseButtonClick before the object is gone, and the callback would run twice. The isClosed flag stops the second call. I set it after the callback rather than before, so that if the callback throws, the window can still be closed by another attempt, as it can now. For a single click the result is the same as before: one callback, then destruction.

A test should open two windows with separate callbacks, send one Escape press, and check that only the second callback ran and only the second window is gone after the frame. Another should call the close path twice in one frame and expect one callback. What still has to be checked is whether some other screen also listens for Escape, since it would react to the same press; this class cannot consume the key for others. The check uses Unity's Input class, so it also relies on the project having the classic input handling enabled, which is probably the case.

@@ -3,9 +3,11 @@
  * parents it, and hands it the item and an optional close callback through InitView. Awake runs
  * inside Instantiate, so the foreground starts hidden and is only shown once InitView has filled
  * the icon, name and info texts and raised the canvas sorting. Pressing close runs the callback
- * first and then destroys the whole window.
+ * first and then destroys the whole window. The device back key (Escape) does the same, but only
+ * for the window opened last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DalneLio.Px.Item;
@@ -81,9 +83,40 @@
         }
              
 
+        // Active windows in the order they were opened; only the last one answers the back key.
+        private static readonly List<ItemInfoWindow> openWindows = new List<ItemInfoWindow>();
+
+        private bool isClosed;
+
+        void OnEnable()
+        {
+            openWindows.Add(this);
+        }
+
+        void OnDisable()
+        {
+            openWindows.Remove(this);
+        }
+
+        void Update()
+        {
+            // Android reports its back key as Escape. A closed window stays in the list until it
+            // is destroyed at the end of the frame, so one press never closes the window below it.
+            if (Input.GetKeyDown(KeyCode.Escape) && openWindows[openWindows.Count - 1] == this)
+            {
+                this.CloseButtonClick();
+            }
+        }
+
         private void CloseButtonClick()
         {
+            // The button and the back key can both arrive in the frame before Destroy takes effect.
+            if (this.isClosed)
+            {
+                return;
+            }
             ExtentionMethods.SafeInvoke(this.closeCallBack);
+            this.isClosed = true;
             GameObject.Destroy(this.gameObject);
         }
     }
